A grouped query that selects a CASE expression over its grouped columns is refused with the "Invalid column" error, although such a query is valid SQL. Accept these expressions when every column they use is grouped. Expressions that use an ungrouped column, or no column, must still be refused.

The select-list check in validateAgainstSelectList asks two things of a selected column: is it itself an element of the group-by list, or is it an ISqlFunction. A CASE expression is one column object wrapping others, so unless that same expression is grouped, the membership test fails even when everything it reads is grouped. It is probably not an ISqlFunction either, so it falls through to the QueryBuildingException. The check looks only at the outer object and never at what the expression is built on.

The header says that the columns returned by Build include those inside CASE expressions, and Build returns them from GroupByColumnVisitor, so the means to look inside an expression already exists. I prefer running that visitor over the selected column to testing for a particular CASE type, which would tie the check to one class. It has to be a fresh visitor, because the one in Build supplies the returned columns and select-list columns must not leak into them. The inner columns must be compared with the group-by list itself, not with the visitor's collected columns: grouping by a CASE over c.Status does not make c.Status alone selectable.

With c.Name grouped, selecting a CASE that reads only c.Name throws today; afterwards its one collected column is found in the list and the query passes. With the same grouping, a plain c.Id throws today naming [c.Id] and still does, since the visitor should collect c.Id itself and that is not grouped. A CASE reading both c.Name and c.Id also stays refused. If nothing is collected, I keep the refusal, because an empty result proves nothing about the expression. A column that is not an IProjectedColumn also keeps the existing error, so I use a soft cast there.

The new test runs only after the two present ones fail, so whatever passes now still passes. One thing still has to be checked: the inner columns of a selected expression must carry the same aliases as the grouped ones, which is probably so if the select list is resolved before it arrives. Tests should pin down the CASE over c.Name, the CASE mixing in c.Id, the plain c.Id, and the grouped CASE over c.Status with c.Status selected alone. They should also confirm that the columns returned by Build do not change when such an expression is selected.

@@ -1,8 +1,9 @@
 /*
  * Collects GROUP BY columns, resolves them through a TableMap at build time and checks them
  * against the SELECT list. Build rejects aggregate functions in the GROUP BY, and it rejects any
- * selected column that is neither grouped nor a function. It then returns the distinct columns
- * found, including those inside CASE expressions.
+ * selected column that is neither grouped, nor a function, nor an expression built only on
+ * grouped columns. It then returns the distinct group-by columns found, including those inside
+ * CASE expressions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,26 @@
             return groupByColumnVisitor.GroupByColumns;
         }
 
+        private static bool isBuiltOnGroupedColumns(List<DatabaseColumn> groupByColumns, DatabaseColumn selectColumn)
+        {
+            var projectedColumn = selectColumn as IProjectedColumn;
+            if (projectedColumn == null)
+                return false;
+
+            // A separate visitor keeps these columns out of the list that Build returns.
+            var selectColumnVisitor = new GroupByColumnVisitor();
+            projectedColumn.Accept(selectColumnVisitor);
+            return selectColumnVisitor.GroupByColumns.Any()
+                && selectColumnVisitor.GroupByColumns.All(column => groupByColumns.Contains(column as DatabaseColumn));
+        }
+
         private static void validateAgainstSelectList(List<DatabaseColumn> groupByColumns, DatabaseColumn selectColumn)
         {
             // Example: grouping by c.Name and selecting c.Name plus an ISqlFunction aggregate
-            // passes. Also selecting c.Id throws, naming [c.Id]. Membership is tested against the
-            // aliased group-by columns.
-            if (!groupByColumns.Contains(selectColumn) && !(selectColumn is ISqlFunction))
+            // passes, and so does a CASE expression over c.Name. Also selecting c.Id throws, naming
+            // [c.Id]. Membership is tested against the aliased group-by columns.
+            if (!groupByColumns.Contains(selectColumn) && !(selectColumn is ISqlFunction)
+                && !isBuiltOnGroupedColumns(groupByColumns, selectColumn))
             {
                 throw new QueryBuildingException(
                     "Invalid column [" +
